The registry access class only opens application keys whose RegPath starts with HKEY_LOCAL_MACHINE. If RegPath points to HKEY_CURRENT_USER or HKEY_USERS, or uses a short form such as HKCU, optional reads and subkey enumeration silently return null. Required reads and writes fail with an open or create error that hides the real cause. Please support all three hives, by full name or as HKLM, HKCU and HKU, in any letter case, for reading, writing and enumerating. Required reads and writes on any other hive should report an unsupported hive. Existing HKEY_LOCAL_MACHINE paths must behave and report errors exactly as today.

The application key is configurable, because RegPath is a string stored under the fixed key and the App methods resolve relative paths against it. In practice only one hive works. GetAppValue, SetAppValue and EnumerateAllRegKeys each test whether the resolved path starts with HKEY_LOCAL_MACHINE, strip that prefix with Replace, and go straight to Registry.LocalMachine. Anything else leaves rk null. The cause is therefore a hive decision that is written out three times and has only one branch.

What makes this awkward is how the failure looks. An optional read returns null, exactly as it does for a key that does not exist. A required read throws with REGERR_OPENKEY, whose text is "Error Open Registry Key", and a write throws with REGERR_CREATEKEY, whose text is "Error Create Registry Key". Both texts suggest that the registry refused the operation, when in fact no registry call is made for that path at all. Someone checking permissions on the key would be looking in the wrong place.

A concrete case shows it. Take a RegPath of HKEY_CURRENT_USER\SOFTWARE\App and an szAppPath of Agent, so that the resolved path is HKEY_CURRENT_USER\SOFTWARE\App\Agent. Today the StartsWith test is false, rk stays null, GetAppValue with bRequire false returns null, and with bRequire true it throws the open-key error. After the change the path splits into CurrentUser and SOFTWARE\App\Agent, OpenSubKey runs on that pair, and the stored value comes back if it exists.

I want the hive decision in one place, so I introduce a private GetHiveKey that returns the root key and hands back the remaining path through an out parameter. All three methods call it and then do their own OpenSubKey or CreateSubKey. The alternative that the present code invites is a second and third StartsWith branch in each method, but that means nine branches to keep in step, and a spelling accepted for reading could easily be missed for writing.

For the new spellings I take the text before the first backslash, convert it with ToUpperInvariant and switch on it. Comparing the whole first segment is stricter than a prefix test: HKEY_USERS_OLD\App does not count as HKEY_USERS. Registry names are not case sensitive on the platform, so hkcu\SOFTWARE\App should work as well as HKCU\SOFTWARE\App. ToUpperInvariant keeps the comparison independent of the machine's culture.

The existing HKEY_LOCAL_MACHINE spelling deserves caution. Its present rule is loose: StartsWith does not require a backslash after the name, and Replace removes every occurrence of the prefix, not only the first. If a caller passes an szAppPath that itself contains HKEY_LOCAL_MACHINE\, values are written to a key with both prefixes removed. Tightening the rule would make such data unreachable, so GetHiveKey checks this spelling first and applies the same StartsWith and Replace as before. Only the spellings that never worked go through the stricter rule.

Error texts need the same care. For HKEY_LOCAL_MACHINE the messages show the path after the prefix is stripped, while paths in other hives appear in full because nothing strips them. I keep both habits in a small GetErrorRegPath. Stripping the new hives too would be more uniform, but an error naming just SOFTWARE\App\Agent would no longer say whether the user hive or the machine hive was tried. As a result, szSubPath is what gets opened, and szRegPath from then on only feeds messages.

A path in an unsupported hive needs its own report. I append REGERR_HIVE to the end of RegErrors, which makes it 5 and leaves the values 1 to 4 as they are, and give it a text in GetErrorTextString. A RegPath of HKEY_CLASSES_ROOT\App currently makes a required read say "Error Open Registry Key"; it will say "Error Unsupported Registry Hive" and still show the full path. The exception is a RegistryException in both cases, so code that catches that type is unaffected.

The placement of that check matters. The header comment says that ThrowRegError reports the caller's file and line when they are available. If I wrapped the hive check and the throw inside GetHiveKey, the location would point into the helper and not at the method that failed. So GetHiveKey only returns null, and GetAppValue and SetAppValue each log and call ThrowRegError themselves. Because ThrowRegError always throws, the code after the check in SetAppValue can use rkHive without a further guard.

Optional reads keep their contract. With bRequire false an unsupported hive still gives null, since the existing bRequire check is where the new error is raised. This matters because the program reads settings such as "Log Status" with bRequire false and should not start failing there. The required read of "IT Status" and the SetAppValue calls get the clearer message instead. EnumerateAllRegKeys also keeps returning null for a hive it does not know, because it has never raised an error for a key it cannot open.

One boundary case is a bare hive name with no backslash after it. A resolved path of just HKCU has no separator, so GetHiveKey returns null and it is treated as unsupported; the application needs a key of its own and not a hive root. A RegPath of HKCU combined with an szAppPath of SOFTWARE\App resolves to HKCU\SOFTWARE\App and works. A bare HKEY_LOCAL_MACHINE still follows the old rule, so a required read of it still looks for a subkey with that name under LocalMachine and reports the open error if there is none.

I deliberately stop at three hives. HKEY_CURRENT_USER and HKEY_USERS are where per-user settings live, whereas HKEY_CLASSES_ROOT and HKEY_CURRENT_CONFIG hold file associations and hardware profile data that have no place in an application's RegPath. The fixed key itself also stays under LocalMachine, because it is the starting point from which RegPath is found. One consequence is worth knowing: HKEY_CURRENT_USER is the hive of the account running the process, so a service and a desktop user with the same RegPath see different keys.

Several comments become untrue and have to change with the code. The header says that paths outside HKEY_LOCAL_MACHINE are never opened, the RegErrors summary gives the range as 1 to 4, the SetAppValue summary promises REGERR_CREATEKEY for a foreign hive, and the EnumerateAllRegKeys summary requires a full path starting with HKEY_LOCAL_MACHINE. I also want GetAppRegistryPath to say that RegPath comes back with its hive name as stored, since GetHiveKey depends on that.

Tests should pin down both sides. With RegPath set to HKCU\SOFTWARE\App, a value written by SetAppValue should come back from GetAppValue, also when RegPath is respelled as HKEY_CURRENT_USER\SOFTWARE\App or in lower case, and EnumerateRegKey should list the subkeys. With an unsupported hive, an optional read should give null, while a required read and a write should throw a RegistryException with the new text and the full path. Finally, a required read of a missing key under HKEY_LOCAL_MACHINE should still produce the open-key text and the path without its hive, which guards the behaviour that existing installations have now.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes values under HKEY_LOCAL_MACHINE for the console application. The fixed key in
- * ITConstant.kITRegPath holds a Path value, which is the install folder, and a RegPath value,
- * which names the application's own key; the App methods resolve their relative paths against
- * RegPath before opening anything. Paths that do not start with HKEY_LOCAL_MACHINE are never
+ * Reads and writes registry values for the console application. The fixed key in
+ * ITConstant.kITRegPath, always under HKEY_LOCAL_MACHINE, holds a Path value, which is the
+ * install folder, and a RegPath value, which names the application's own key; the App methods
+ * resolve their relative paths against RegPath before opening anything. RegPath may lie in
+ * HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER or HKEY_USERS, written in full or shortened to HKLM,
+ * HKCU or HKU. Paths that start with any other hive are never
  * opened. Every failure path logs through the shared CUtil instance first and then calls
  * ThrowRegError, which always throws a RegistryException carrying the error text, the path, the
  * value name and, when available, the caller's file and line.
@@ -18,8 +20,9 @@
     public class CITCRegistryAccess
     {
         /// <summary>
-        /// Numbering starts at 1, so the values run 1 to 4. Only the last three have text in
-        /// GetErrorTextString.
+        /// Numbering starts at 1, so the values run 1 to 5. All except REGERR_RESOURCES have text
+        /// in GetErrorTextString. REGERR_HIVE means that the path names no supported hive, so no
+        /// key was opened or created.
         /// </summary>
         public enum RegErrors
         {
@@ -27,10 +30,24 @@
             REGERR_CREATEKEY,
             REGERR_OPENKEY,
             REGERR_GETVALUE,
+            REGERR_HIVE,
         }
         private const string kError_Reg_CreateKey = "Error Create Registry Key";
         private const string kError_Reg_OpenKey = "Error Open Registry Key";
         private const string kError_Reg_GetValue = "Error Get Registry Value";
+        private const string kError_Reg_Hive = "Error Unsupported Registry Hive";
+
+        /// <summary>
+        /// Hive names accepted at the start of a path, each followed by its short form. They must
+        /// stay in upper case, because GetHiveKey converts the name in the path to upper case
+        /// before comparing.
+        /// </summary>
+        private const string kHive_LocalMachine = "HKEY_LOCAL_MACHINE";
+        private const string kHive_LocalMachineShort = "HKLM";
+        private const string kHive_CurrentUser = "HKEY_CURRENT_USER";
+        private const string kHive_CurrentUserShort = "HKCU";
+        private const string kHive_Users = "HKEY_USERS";
+        private const string kHive_UsersShort = "HKU";
 
         /// <summary>
         /// Receives every error message before an exception is raised, so the log shows the failure
@@ -67,7 +84,9 @@
         /// absent. A missing key throws only when bRequire is set. GetAppRegistryPath still throws
         /// on its own failures, whatever bRequire says. For example, with RegPath
         /// "HKEY_LOCAL_MACHINE\SOFTWARE\App" and szAppPath "Agent", the key "SOFTWARE\App\Agent" is
-        /// opened under LocalMachine.
+        /// opened under LocalMachine. With RegPath "HKCU\SOFTWARE\App" the same key is opened under
+        /// CurrentUser. A path with no supported hive gives null, or a REGERR_HIVE error when
+        /// bRequire is set.
         /// </summary>
         public Object GetAppValue(string szAppPath, string szAppValue, bool bRequire)
         {
@@ -75,13 +94,15 @@
             string szRegPath = GetAppRegistryPath(szAppPath);
             Microsoft.Win32.RegistryKey rk = null;
 
-            // The hive prefix and its backslash are stripped because OpenSubKey takes a path
-            // relative to LocalMachine. A path from any other hive leaves rk null and falls
-            // through to the bRequire check.
-            if (szRegPath.StartsWith("HKEY_LOCAL_MACHINE"))
-            {
-                szRegPath = szRegPath.Replace("HKEY_LOCAL_MACHINE\\", "");
-                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(szRegPath);
+            // The path is split because OpenSubKey takes a path relative to the hive root. A path
+            // with no supported hive leaves both rkHive and rk null and falls through to the
+            // bRequire check. After the split, szRegPath is used only in error texts.
+            string szSubPath;
+            Microsoft.Win32.RegistryKey rkHive = GetHiveKey(szRegPath, out szSubPath);
+            if (rkHive != null)
+            {
+                szRegPath = GetErrorRegPath(szRegPath);
+                rk = rkHive.OpenSubKey(szSubPath);
             }                
 
 
@@ -105,6 +126,13 @@
             }
             else if (bRequire)
             {
+                if (rkHive == null)
+                {
+                    logMsg = string.Format("ThrowRegError in CITCRegistryAccess.GetAppValue : unsupported hive, szRegPath = {0}", szRegPath);
+                    m_Util.LogMessages(logMsg, System.Diagnostics.EventLogEntryType.Error);
+                    ThrowRegError(CITCRegistryAccess.RegErrors.REGERR_HIVE, szRegPath, null);
+                }
+
                 logMsg = string.Format("ThrowRegError in CITCRegistryAccess.GetAppValue : OpenSubKey(), szRegPath = {0}", szRegPath);
                 m_Util.LogMessages(logMsg, System.Diagnostics.EventLogEntryType.Error);
                 ThrowRegError(CITCRegistryAccess.RegErrors.REGERR_OPENKEY, szRegPath, null);
@@ -116,21 +144,26 @@
 
         /// <summary>
         /// Writes a value under the application key plus szAppPath. CreateSubKey opens the key for
-        /// writing, or creates it and any missing parents if absent. A path outside
-        /// HKEY_LOCAL_MACHINE leaves rk null and ends in a REGERR_CREATEKEY error.
+        /// writing, or creates it and any missing parents if absent. A path with no supported hive
+        /// ends in a REGERR_HIVE error, and no key is created.
         /// </summary>
         public void SetAppValue(string szAppPath, string szAppValue, Object objNew)
         {
             string szRegPath = GetAppRegistryPath(szAppPath);
             if (szRegPath.Length > 0)
             {
-                Microsoft.Win32.RegistryKey rk = null;
-
-                if (szRegPath.StartsWith("HKEY_LOCAL_MACHINE"))
-                {
-                    szRegPath = szRegPath.Replace("HKEY_LOCAL_MACHINE\\", "");
-                    rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(szRegPath);
-                }
+                string szSubPath;
+                Microsoft.Win32.RegistryKey rkHive = GetHiveKey(szRegPath, out szSubPath);
+
+                if (rkHive == null)
+                {
+                    m_Util.LogMessages("ThrowRegError In CITCRegistryAccess.SetAppValue : unsupported hive : " + szRegPath, System.Diagnostics.EventLogEntryType.Error);
+                    ThrowRegError(CITCRegistryAccess.RegErrors.REGERR_HIVE, szRegPath, null);
+                }
+
+                // szSubPath is the path to create; szRegPath is used only in error texts from here.
+                szRegPath = GetErrorRegPath(szRegPath);
+                Microsoft.Win32.RegistryKey rk = rkHive.CreateSubKey(szSubPath);
 
                 if (rk == null)
                 {
@@ -171,8 +204,8 @@
 
         /// <summary>
         /// With bAppRel set, szAppPath is resolved against RegPath; otherwise it must already be a
-        /// full path starting with HKEY_LOCAL_MACHINE. A key that cannot be opened gives null
-        /// rather than an exception.
+        /// full path starting with a hive that GetHiveKey accepts. A path with no supported hive,
+        /// or a key that does not exist, gives null rather than an exception.
         /// </summary>
         private string[] EnumerateAllRegKeys(string szAppPath, bool bAppRel)
         {
@@ -186,14 +219,12 @@
                 szRegPath = szAppPath;
             }
 
-            Microsoft.Win32.RegistryKey rk = null;
-
-            if (szRegPath.StartsWith("HKEY_LOCAL_MACHINE"))
-            {
-                szRegPath = szRegPath.Replace("HKEY_LOCAL_MACHINE\\", "");
-                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(szRegPath);
-            }
-
+            string szSubPath;
+            Microsoft.Win32.RegistryKey rkHive = GetHiveKey(szRegPath, out szSubPath);
+            if (rkHive == null)
+                return null;
+
+            Microsoft.Win32.RegistryKey rk = rkHive.OpenSubKey(szSubPath);
             if (rk == null)
                 return null;
 
@@ -201,6 +232,69 @@
             rk.Close();
 
             return szNames;
+        }
+
+        /// <summary>
+        /// Returns the root key of the hive that szFullPath starts with, or null when the path
+        /// names no supported hive. szSubPath receives the path relative to that root, or the
+        /// whole path when the result is null. For example, "HKCU\SOFTWARE\App" gives CurrentUser
+        /// and "SOFTWARE\App". The result is one of the shared root keys, so callers do not close
+        /// it.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey GetHiveKey(string szFullPath, out string szSubPath)
+        {
+            szSubPath = szFullPath;
+
+            // The full HKEY_LOCAL_MACHINE spelling has a looser rule than the others: no backslash
+            // is required after the name, and every occurrence of the prefix is removed. Existing
+            // keys may have been written that way, so the rule must not be tightened.
+            if (szFullPath.StartsWith(kHive_LocalMachine))
+            {
+                szSubPath = szFullPath.Replace(kHive_LocalMachine + "\\", "");
+                return Microsoft.Win32.Registry.LocalMachine;
+            }
+
+            // A hive name on its own is not accepted, because the application needs a key below
+            // the root.
+            int nSeparator = szFullPath.IndexOf('\\');
+            if (nSeparator < 0)
+                return null;
+
+            Microsoft.Win32.RegistryKey rkHive = null;
+            switch (szFullPath.Substring(0, nSeparator).ToUpperInvariant())
+            {
+                case kHive_LocalMachine:
+                case kHive_LocalMachineShort:
+                    rkHive = Microsoft.Win32.Registry.LocalMachine;
+                    break;
+                case kHive_CurrentUser:
+                case kHive_CurrentUserShort:
+                    rkHive = Microsoft.Win32.Registry.CurrentUser;
+                    break;
+                case kHive_Users:
+                case kHive_UsersShort:
+                    rkHive = Microsoft.Win32.Registry.Users;
+                    break;
+            }
+
+            if (rkHive != null)
+                szSubPath = szFullPath.Substring(nSeparator + 1);
+
+            return rkHive;
+        }
+
+
+        /// <summary>
+        /// Returns the path in the form used by error texts. The full HKEY_LOCAL_MACHINE spelling
+        /// is left out of the text; any other hive name is kept, so that the message shows which
+        /// hive was used.
+        /// </summary>
+        private string GetErrorRegPath(string szFullPath)
+        {
+            if (szFullPath.StartsWith(kHive_LocalMachine))
+                return szFullPath.Replace(kHive_LocalMachine + "\\", "");
+
+            return szFullPath;
         }
 
         /* Return install folder */
@@ -235,7 +329,9 @@
         public string GetAppRegistryPath(string szAppPath)
         {
             // Reads RegPath from the fixed key. Both the key and the value are required here, and
-            // either one missing throws.
+            // either one missing throws. The fixed key is always under LocalMachine, but RegPath
+            // may name another hive. It is returned as stored, and GetHiveKey interprets the hive
+            // name later.
             string szRegPath    = ITConstant.kITRegPath;
             string szRegValue   = "RegPath";
 
@@ -385,6 +481,9 @@
                     break;
                 case CITCRegistryAccess.RegErrors.REGERR_GETVALUE:
                     szError = kError_Reg_GetValue;
+                    break;
+                case CITCRegistryAccess.RegErrors.REGERR_HIVE:
+                    szError = kError_Reg_Hive;
                     break;
             }
 
